Hex text from the card reader converter comes out in two letter cases. asciiToHex writes uppercase, while BinToHex, BinToHexHuman and reorderBitsOfByte always write lowercase, and a caller has no say in it. Anyone who wants to show a card value in uppercase, or compare it with text from asciiToHex, has to convert the case afterwards at every call. Let callers of those three methods ask for uppercase digits directly, in a way that reads clearly at the call. Calls written as they are today must keep returning exactly the same lowercase text.

The converter has no single rule for the letters in its hex output. The summary on BinToHex says so itself: its output is lowercase, unlike the uppercase output of asciiToHex. The summary on reorderBitsOfByte also promises lowercase, with "0F" giving "f0". BinToHexHuman says nothing about case in words, but it formats its bytes with the same expression as BinToHex, so its letters are lowercase too.

The cause is the way the digits are made. Both BinToHex and BinToHexHuman call Convert.ToString with base 16 and then PadLeft to two characters. That overload only ever produces a to f, and it has no argument that would change this. None of the three methods takes anything beyond the data string, so the case is fixed by that choice of formatting call and a caller can only repair it afterwards.

This matters because the two kinds of text can meet. The byte 0x4A comes from one side of the class as "4A" and from the other as "4a", and an ordinal comparison of those two strings fails. The results also leave the class: the card translator takes facNumber and idNumber straight from BinToHexHuman, and the reader class assigns a BinToHex result to readDataASCII. Whether any of these ought to become uppercase is a separate decision, but the converter should at least be able to deliver it.

I cannot simply switch the existing output to uppercase. Those card numbers are probably compared with values kept elsewhere, and a silent change from "a5" to "A5" could stop a known card from matching. So the one-argument forms keep their signatures and their lowercase results, and the choice comes in through a second form of each method. I prefer real overloads to an optional parameter, because an optional parameter replaces the compiled signature and an assembly built against the present one would no longer find it.

For the argument itself, a bool would work, but a call such as BinToHex(bits, true) tells the reader nothing. A small nested enum, HexLetterCase with Lower and Upper, makes the call explain itself. Nesting it in CCRDataConverter keeps the new name from clashing with anything else in the namespace. Lower is the first member, so the enum's default value corresponds to what the methods do today.

Inside BinToHex I pick a format string once, "X2" for Upper and "x2" for anything else, and call ToString with it on the parsed integer. The parse with Convert.ToInt32 in base 2 stays, so a character that is not a bit fails at the same call as before. Every group is at most 8 bits, so its value lies between 0 and 255, and two-digit formatting gives the same text as base 16 conversion followed by padding to two. An undefined enum value falls to lowercase, which is the harmless side.

BinToHexHuman carries its own copy of the 8-bit loop. Giving that copy the same format choice would mean two places that must agree on case. After the padding and the reversal, what remains is exactly the job of BinToHex, so I let it pass the reversed string there along with the requested case. BinToHex also handles leftover bits, which the loop in BinToHexHuman does not, but this makes no difference: the string is already padded to whole bytes, and reversing it does not change its length. The local sbRaw then has no purpose in that method and goes away.

For reorderBitsOfByte the only thing needed is to hand the case on to BinToHex for each byte. Its loop bound stays at asciiData.Length - 1, so a trailing odd digit is still dropped in both forms. Applying the case at the point where the digits are written also avoids a second pass over the finished string.

Take "1010010100001" through BinToHex. Today the first eight bits, "10100101", give "a5", and the remaining "00001" gives "01", so the result is "a501". With the new code the one-argument call still gives "a501", because it asks for Lower, and the same input with Upper gives "A501". The short last group takes the same format string as the full ones, so the case cannot differ within one result.

For BinToHexHuman, "0101" shows both the padding and the letter. It is padded to "01010000", reversed to "00001010", and today comes out as "0a". The new route gives "0a" for the plain call and "0A" for Upper. In reorderBitsOfByte, "0F" becomes "00001111", then "11110000", and gives "f0" now and "F0" on request.

Empty and null input should not shift either. A StringBuilder built from a null string is empty, so BinToHex and BinToHexHuman return an empty string for null today, and they still do when the one-argument form forwards. With reorderBitsOfByte a null still fails on reading asciiData.Length, just one call deeper. The comment at the top of the file should mention the choice of case, since that is where the conversions are summarised. The existing summaries on the one-argument methods remain true as they stand.

Tests should first pin the old behaviour: "a501", "0a" and "f0" from the one-argument calls on the inputs above, plus an empty string for empty input. Then they should check the same inputs with Upper, and with Lower against the plain call. A value with only decimal digits, such as "101" through BinToHexHuman giving "05", should be identical in both cases. One longer input of several bytes for BinToHexHuman is worth having as well, because that method now relies on BinToHex for its grouping and the order of the bytes should be held fixed.

@@ -4,8 +4,9 @@
  * form of a byte value, as uppercase hex pairs padded on the left with "30" pairs, and hexToAscii
  * turns pairs back into characters. The bit helpers are chained: reorderBitsOfByte runs HexToBin,
  * swapBinaryOrder and BinToHex on each byte. BinToDec32 passes 32-bit chunks to BinToDecExtended,
- * which builds long decimal sums with the private add and zero. The class keeps no state between
- * calls.
+ * which builds long decimal sums with the private add and zero. BinToHex, BinToHexHuman and
+ * reorderBitsOfByte write lowercase hex unless the caller passes HexLetterCase.Upper. The class
+ * keeps no state between calls.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,22 @@
 {
     public class CCRDataConverter
     {
+        /// <summary>
+        /// Letter case of the hex digits above 9 in the output of BinToHex, BinToHexHuman and
+        /// reorderBitsOfByte.
+        /// </summary>
+        public enum HexLetterCase
+        {
+            /// <summary>
+            /// Writes a to f, which is also what the forms without a letter case do.
+            /// </summary>
+            Lower,
+
+            /// <summary>
+            /// Writes A to F, matching the output of asciiToHex.
+            /// </summary>
+            Upper
+        }
 
         /// <summary>
         /// Reads the input two hex digits at a time and appends the character with that code, so
@@ -115,16 +132,27 @@
         /// </summary>
         public string BinToHex(string binData)
         {
+            return BinToHex(binData, HexLetterCase.Lower);
+        }
+
+        /// <summary>
+        /// Groups the bits like the one-argument form and writes the digits in the given letter
+        /// case, so "1010010100001" gives "A501" with Upper and "a501" with Lower.
+        /// </summary>
+        public string BinToHex(string binData, HexLetterCase letterCase)
+        {
+            // Each group has at most 8 bits, so two digits always hold its value.
+            string format = (letterCase == HexLetterCase.Upper) ? "X2" : "x2";
             StringBuilder sbRaw = new StringBuilder();
             StringBuilder sbBin = new StringBuilder(binData);
             while (sbBin.Length >= 8)
             {
-                sbRaw.Append(Convert.ToString(Convert.ToInt32(sbBin.ToString().Substring(0, 8), 2), 16).PadLeft(2, '0'));
+                sbRaw.Append(Convert.ToInt32(sbBin.ToString().Substring(0, 8), 2).ToString(format));
                 sbBin.Remove(0, 8);
             }
             if (sbBin.Length > 0)
             {
-                sbRaw.Append(Convert.ToString(Convert.ToInt32(sbBin.ToString(), 2), 16).PadLeft(2, '0'));
+                sbRaw.Append(Convert.ToInt32(sbBin.ToString(), 2).ToString(format));
             }
             return sbRaw.ToString();
         }
@@ -135,7 +163,15 @@
         /// </summary>
         public string BinToHexHuman(string binData)
         {
-            StringBuilder sbRaw = new StringBuilder();
+            return BinToHexHuman(binData, HexLetterCase.Lower);
+        }
+
+        /// <summary>
+        /// Pads and reverses like the one-argument form and writes the digits in the given letter
+        /// case. For example "0101" gives "0A" with Upper and "0a" with Lower.
+        /// </summary>
+        public string BinToHexHuman(string binData, HexLetterCase letterCase)
+        {
             StringBuilder sbBin = new StringBuilder(binData);
             if ((sbBin.Length % 8) > 0)
             {
@@ -146,15 +182,9 @@
                     sbBin.Append("0");
                 }
             }
-            string reordered = swapBinaryOrder(sbBin.ToString());
-            sbBin.Remove(0, sbBin.Length);
-            sbBin.Append(reordered);
-            while (sbBin.Length >= 8)
-            {
-                sbRaw.Append(Convert.ToString(Convert.ToInt32(sbBin.ToString().Substring(0, 8), 2), 16).PadLeft(2, '0'));
-                sbBin.Remove(0, 8);
-            }
-            return sbRaw.ToString();
+            // The padded length is a multiple of 8, so BinToHex gets whole bytes only and has no
+            // leftover bits to handle.
+            return BinToHex(swapBinaryOrder(sbBin.ToString()), letterCase);
         }
 
         /// <summary>
@@ -227,10 +257,19 @@
         /// </summary>
         public string reorderBitsOfByte(string asciiData)
         {
+            return reorderBitsOfByte(asciiData, HexLetterCase.Lower);
+        }
+
+        /// <summary>
+        /// Reverses the bits of each byte like the one-argument form and writes the digits in the
+        /// given letter case, so "0F" gives "F0" with Upper and "f0" with Lower.
+        /// </summary>
+        public string reorderBitsOfByte(string asciiData, HexLetterCase letterCase)
+        {
             StringBuilder sbRaw = new StringBuilder();
             for (int idx = 0; idx < (asciiData.Length - 1); idx += 2)
             {
-                sbRaw.Append(BinToHex(swapBinaryOrder(HexToBin(asciiData.Substring(idx, 2)))));
+                sbRaw.Append(BinToHex(swapBinaryOrder(HexToBin(asciiData.Substring(idx, 2))), letterCase));
             }
             return sbRaw.ToString();
         }
